Releasing a supplier order's output is an order-level operation, but this data class only works per row or through raw SQL text. To release an order's outputs, a caller has to write something like Update("Release = 1", "OrderId = 3"), which only reports true or false. To ask whether an order still has unreleased rows, the caller writes a raw condition for Exists, and that condition cannot run inside the caller's transaction. Release handling should offer two typed, order-scoped calls: one that sets or clears the flag for an order and reports how many rows it touched, and one that tells whether any output of the order is still unreleased. Both should be able to join a caller's transaction.

The class is a plain table gateway. Every row operation is keyed on Id, and everything broader goes through string-based helpers. Update(setAttSql, where, tran) pastes both arguments into an UPDATE statement and collapses the affected-row count into a bool. Exists(string where) pastes a condition into a count query, but it has no transaction parameter. Only the Id-based Exists passes tran on to the base Exists(tran, sql, parameters).

The Release bit belongs to each output row, and releasing is naturally done per order. Today a caller who releases an order inside a transaction can do the update through the string overload with tran. For the follow-up check ("is anything of this order still unreleased?") the caller has to fall back to Exists(string where), which runs outside that transaction. Every caller also has to spell the column names and literal values correctly, and the OrderId value ends up as text in the SQL rather than as a typed bigint.

I will add two order-scoped methods that follow the file's existing parameterised pattern. HasUnreleased(long orderId, SqlTransaction tran = null) sits next to the Id-based Exists and mirrors it. It builds a count query with a single @OrderId BigInt parameter and hands it to Exists(tran, sql, parameters), so it joins a transaction exactly the way Exists(long Id, tran) does. SetRelease(long orderId, bool release, SqlTransaction tran) sits next to the partial Update overloads. It issues an update of Release with @Release as Bit and @OrderId as BigInt, and a forwarding overload without tran passes null, as the file does everywhere else.

SetRelease returns the row count as an int rather than a bool, like DeleteByWhere does. The count is the useful information for an order-level operation. On failure it returns 0, matching DeleteByWhere's catch branch. I don't reuse Update(setAttSql, where, tran) internally, because that would bring back string-built conditions and lose the count.

One edge case is a NULL Release. GetModel shows the column can come back empty: when the text is "" it skips the assignment and keeps the model default. So the unreleased check treats NULL as not released, using the condition Release = 0 or Release is null. Otherwise a row whose flag was never written would silently count as released. SetRelease overwrites NULLs too, because it matches every row of the order regardless of the current flag. For an order with no rows at all, HasUnreleased gives false and SetRelease gives 0.

A worked example: order 3 has two rows, one with Release 1 and one with Release 0. Today Update("Release = 1", "OrderId = 3") returns true, and Exists("OrderId = 3 and Release = 0") returns true before it and false after it, in both cases outside any transaction. With the new methods, HasUnreleased(3) returns true, because one row matches. SetRelease(3, true) then returns 2: SQL Server counts the already-released row as affected, since the WHERE only filters on OrderId. After that, HasUnreleased(3) returns false. SetRelease(3, false) would return 2 again, and HasUnreleased(3) becomes true.

Nothing existing changes. The existing overloads keep their signatures and results, and the new names do not collide with any existing member. Exceptions follow the file's convention: they go to Comm.ExceptionHandler.HandleException, and the methods return false or 0. That means a database error looks like "no unreleased rows". This is the same ambiguity the Id-based Exists already has, and the comments should say so.

A test should pin down the following. HasUnreleased counts NULL and 0 as unreleased and 1 as released. SetRelease reports the number of rows of the order, including rows already at the target value, and touches no other order's rows. Both methods see uncommitted changes when given the same transaction: a SetRelease inside a transaction followed by HasUnreleased on that transaction should already report false.

@@ -76,6 +76,31 @@
                 }
                 // Parameters are null because the condition is already in the text.
                 return Exists(strSql.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 订单是否还有未释放的产出
+        /// </summary>
+        public virtual bool HasUnreleased(long orderId, SqlTransaction tran = null)
+        {
+            // Counts the order's rows whose Release bit is 0 or NULL, passing tran on like the
+            // Id-based Exists. An error gives false, the same as a fully released order.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from SupplierOrderOutput");
+                strSql.Append(" where OrderId = @OrderId and (Release = 0 or Release is null) ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@OrderId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = orderId;
+
+                return Exists(tran, strSql.ToString(), parameters);
             }
             catch (Exception ex)
             {
@@ -258,6 +283,42 @@
             }
         }
 
+        /// <summary>
+        /// 设置订单全部产出的释放状态
+        /// </summary>
+        public virtual int SetRelease(long orderId, bool release)
+        {
+            // Forwards with a null transaction.
+            return SetRelease(orderId, release, null);
+        }
+        /// <summary>
+        /// 设置订单全部产出的释放状态
+        /// </summary>
+        public virtual int SetRelease(long orderId, bool release, SqlTransaction tran)
+        {
+            // Sets Release on every row of the order, NULLs included, and returns the number of
+            // rows matched; rows already at the value are counted too.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update SupplierOrderOutput set ");
+                strSql.Append(" Release = @Release  ");
+                strSql.Append(" where OrderId = @OrderId ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@Release", SqlDbType.Bit,1),
+					new SqlParameter("@OrderId", SqlDbType.BigInt,8)};
+                parameters[0].Value = release;
+                parameters[1].Value = orderId;
+                return this.ExecuteSqlTran(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                // 0 on failure, the same as an order with no output rows.
+                return 0;
+            }
+        }
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
